When no preferred side has room, the popup opens at the cursor, but it can run off the top or left of the screen, or straddle two monitors. In that case it should stay fully on the screen the cursor is on, so users can always reach all of it.

The cursor fallback makes one decision per axis: if the window would run past the bottom or right of `workingArea`, it flips to the other side of the cursor. Nothing checks that the flipped side has room. With a working area from 0 to 1040, a cursor at Y 600 and a height of 700, 1300 exceeds 1040, so `Top` becomes -100 and the upper part of the popup is cut off. This matters most here, because the fallback is what remains when the preferred sides are too small, which is probably when the popup is large.

There is a second cause. `workingArea` describes the target's screen, while the cursor may be on another one. Take a target screen spanning X 0 to 1920, a second screen from 1920 to 3840, a cursor at X 2000 and a width of 300. The present comparison sees 2300 above 1920 and sets `Left` to 1700, so the popup lies across both monitors. Measured against the cursor's own screen there is ample room, and `Left` should simply be 2000.

I take the working area from `Screen.FromPoint` for the cursor and keep the flip, since opening beside the cursor is still the best first choice. Only afterwards is the result limited to the area. Both axes need the same rule, so it goes into one small helper, `PlaceAtCursor`, instead of two longer expressions. Dropping the flip and only limiting the position would be shorter, but it would put the popup over the cursor in cases where flipping works well today. In the first example `Top` becomes 0; with the cursor at Y 900 and a height of 300 it is still 600.

A window larger than the working area cannot fit at all. The lower bound is applied last, so the top left corner stays on screen and the excess runs off the bottom or right. A cursor over a taskbar is outside the working area, and the limit pulls the popup back in. Tests should pin down the plain, flipped and limited cases, the oversized window, and a screen whose coordinates start below zero.

@@ -60,10 +60,10 @@
       // Fall back to placing the window at the cursor position
       var point = default(Matrix.Common.Interop.User32.Point);
       User32.GetCursorPos(out point);
-      // The window flips above or left of the cursor when it would run past the working area. For
-      // example, cursor Y 900, height 300 and bottom 1040 give Top 600.
-      Top = point.Y + ActualHeight > workingArea.Bottom ? point.Y - ActualHeight : point.Y;
-      Left = point.X + ActualWidth > workingArea.Right ? point.X - ActualWidth : point.X;
+      // The cursor can be on a different screen than the target, so its own working area applies.
+      var cursorArea = Screen.FromPoint(new System.Drawing.Point(point.X, point.Y)).WorkingArea.ToWpf();
+      Top = PlaceAtCursor(point.Y, ActualHeight, cursorArea.Top, cursorArea.Bottom);
+      Left = PlaceAtCursor(point.X, ActualWidth, cursorArea.Left, cursorArea.Right);
     }
 
     private bool AnchorWindow(DevicePopupWindowViewModel.Position position, Rect container, Rect target)
@@ -120,6 +120,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the window's start on one axis. The window flips to the other side of the cursor when
+    /// it would run past the end of the working area. For example, cursor 900, size 300 and end 1040
+    /// give 600.
+    /// </summary>
+    private static double PlaceAtCursor(double cursor, double size, double areaStart, double areaEnd)
+    {
+      var start = cursor + size > areaEnd ? cursor - size : cursor;
+      // Neither side may have room, so the result is kept inside the area. The area's start wins
+      // when the window is larger than the area.
+      return Math.Max(areaStart, Math.Min(start, areaEnd - size));
+    }
+
     public void ClosePopup()
     {
       // Dispose runs before closing so that CloseRequested fires and handlers are unhooked while
